In the Base list form, hiding a column and showing it again does not put it back where it was. The column turns up at the far right, and so does any column whose header is replaced. S1, normally fourth, ends up after QCSJ, and a replaced YEAR goes from first to last. Row cells are matched to columns by position, so rows already loaded can also end up under the wrong headings. A column that comes back should return to its usual place among the columns still shown. The order on first build must stay as it is.

Every optional column here works the same way: the setter stores the header, the protected handler removes and disposes the old one and appends the new one, and then the public event is raised. Appending is right while the form is being built, because DefineComponent switches the columns on in order and that sequence becomes the left-to-right layout. It is wrong for any later change, because nothing remembers where the column used to be. The comments on OnYEARChanged and HasS1 already describe this result, and I see it as a defect rather than a feature.

Two examples show it. With all fourteen columns shown, assigning a new header to YEAR leaves thirteen columns and puts the new one at index 13, although YEAR belongs at index 0. Setting HasS1 to false and then to true builds a fresh header that also lands at index 13 instead of 3. In a WinForms ListView the subitems of a row are matched to columns by index, so rows that are still loaded show S1's old cell under BH, and everything to its right is shifted as well, until the rows are filled again.

I could have each handler note the index of the outgoing header and insert the new one there. That handles a straight replacement, but not the off-and-on case, because by the time the column returns there is no outgoing header to ask. It would also mean the same correction in fourteen handlers. The place has to come from the fixed column order, and one routine that knows this order can serve every column.

So I add a private RestoreColumnPlace and attach it to all fourteen change events at the end of DefineComponent. Attaching it after the flags matters: the first build runs exactly as it does now, and only later changes are corrected. It takes the new header out, walks the fixed order until it reaches that header, remembers the position just after the last earlier column that is in the list, and inserts there. For the replaced YEAR no column comes earlier, so the index is 0. For S1 the last earlier column is DEPTITLE at index 2, so the index is 3.

Anchoring on the nearest earlier column that is shown, instead of using a fixed number, handles gaps. If S1 and BH are both hidden and BH comes back first, it goes right after DEPTITLE at index 3. When S1 returns it also takes index 3 and pushes BH to 4, so the order of the two switches does not matter. Hidden columns are null in the order array, and Contains simply answers false for them.

When a column is switched off, NewValue is null and the routine returns at once. It also returns when the header is not in the list, which could happen if a derived class overrides a handler and chooses not to add it. QCSJ is last in the order, so it is taken out and put back at the end, which changes nothing visible.

Callers will notice one thing: a derived form that switches a column off and on after the base DefineComponent, precisely to push it to the right, no longer gets that effect. The other EditList classes in the program declare the same flags and defaults themselves, so they probably do not derive from this one, but that is worth checking. A subscriber attached before DefineComponent runs would still see the header at the end, because it is called before the correction. The comments on the YEAR setter, OnYEARChanged, HasS1 and HasQCSJ have to change with the behaviour. The text and width of a freshly built header are a separate matter, and I leave them alone.

A test should build the form and check that the order is unchanged, then toggle S1 and expect index 3, replace YEAR and expect index 0, and hide S1 and BH and bring them back in both orders. It should also confirm that toggling any column leaves QCSJ last and the column count at fourteen.

@@ -95,8 +95,8 @@
 				// 引发事件
 				OnYEARChanged( e );
 				// The field is written before OnYEARChanged and the event run, so both already see
-				// YEAR holding the new header. The virtual handler finishes updating the list view
-				// before outside subscribers run.
+				// YEAR holding the new header. The virtual handler updates the list view first, and
+				// RestoreColumnPlace, attached in DefineComponent, then settles the column's place.
 				if(YEARChanged != null) YEARChanged( this , e );
 			}
 		}	
@@ -108,9 +108,9 @@
 		public event PropertyChangeHandler<AyColumnHeader> YEARChanged ;
 		
 		/// <summary>
-		/// Removes and disposes the outgoing header, then appends the incoming one, so a
-		/// replacement moves the column to the end. With all fourteen columns shown, swapping YEAR
-		/// leaves thirteen columns and then adds the new YEAR at index 13.
+		/// Removes and disposes the outgoing header, then appends the incoming one. With all
+		/// fourteen columns shown, swapping YEAR leaves thirteen columns and then adds the new YEAR
+		/// at index 13. RestoreColumnPlace moves it back to index 0 when YEARChanged is raised.
 		/// </summary>
 		protected virtual void OnYEARChanged( PropertyChangeArgs<AyColumnHeader> e )
 		{
@@ -291,8 +291,8 @@
 		protected virtual AyColumnHeader DefaultS1() { AyColumnHeader r = new AyColumnHeader();  return r; }  
 
 		/// <summary>
-		/// Turning HasS1 off and then on again builds a new header through DefaultS1. The new
-		/// header is appended at the end, not returned to its old fourth position.
+		/// Turning HasS1 off and then on again builds a new header through DefaultS1. Once
+		/// DefineComponent has run, the new header returns to its place after DEPTITLE.
 		/// </summary>
 		public bool HasS1 
 		{	
@@ -988,8 +988,8 @@
 		protected virtual AyColumnHeader DefaultQCSJ() { AyColumnHeader r = new AyColumnHeader();  return r; }  
 
 		/// <summary>
-		/// QCSJ is switched on last in DefineComponent, so it sits at the far right unless another
-		/// column is toggled off and back on.
+		/// QCSJ is switched on last in DefineComponent, so it sits at the far right. Toggling
+		/// another column off and back on later does not move that column past it.
 		/// </summary>
 		public bool HasQCSJ 
 		{	
@@ -1081,6 +1081,51 @@
 			HasS8 = true ;
 			HasZY = true ;
 			HasQCSJ = true ;
+
+			// Attached only now, so the columns above are simply appended. Any later change puts
+			// the column back in this same order.
+			YEARChanged += RestoreColumnPlace ;
+			ORGTITLEChanged += RestoreColumnPlace ;
+			DEPTITLEChanged += RestoreColumnPlace ;
+			S1Changed += RestoreColumnPlace ;
+			BHChanged += RestoreColumnPlace ;
+			S2Changed += RestoreColumnPlace ;
+			S3Changed += RestoreColumnPlace ;
+			S4Changed += RestoreColumnPlace ;
+			S5Changed += RestoreColumnPlace ;
+			S6Changed += RestoreColumnPlace ;
+			S7Changed += RestoreColumnPlace ;
+			S8Changed += RestoreColumnPlace ;
+			ZYChanged += RestoreColumnPlace ;
+			QCSJChanged += RestoreColumnPlace ;
+		}
+
+		/// <summary>
+		/// Moves a newly added header to its place in the DefineComponent order, right after the
+		/// nearest earlier column that is shown.
+		/// </summary>
+		private void RestoreColumnPlace( object sender , PropertyChangeArgs<AyColumnHeader> e )
+		{
+			ListView list = ListView as ListView ;
+			if(e.NewValue == null || !list.Columns.Contains( e.NewValue )) return ;
+
+			AyColumnHeader[] order = 
+			{
+				YEAR, ORGTITLE, DEPTITLE, S1, BH, S2, S3,
+				S4, S5, S6, S7, S8, ZY, QCSJ
+			};
+
+			list.Columns.Remove( e.NewValue );
+
+			// Hidden columns are null here, and Contains is false for them.
+			int index = 0 ;
+			foreach(AyColumnHeader column in order)
+			{
+				if(column == e.NewValue) break ;
+				if(list.Columns.Contains( column )) index = list.Columns.IndexOf( column ) + 1 ;
+			}
+
+			list.Columns.Insert( index , e.NewValue );
 		}
 		
 		/// <summary>
